A save can only grow. Flags can be added, changed and read, but once a name is in the list it stays there for good. It comes back from disk on every load and goes out again on every write. To drop one obsolete setting today, a caller has to start a fresh save and re-add every other flag by hand. I want a way to remove a flag by name. When a name is missing, the error should list the current flags, as setFlag's error does. After a removal, that name should be free to be added again.

The class keeps every flag in a private List<Flag>, and the public surface only adds to it. addFlag appends after checkFlag has refused the reserved name and duplicates. setFlag finds the entry with getFlagIndex, removes it and appends a rebuilt copy, so the count never changes. loadFromFile appends everything it parses. write serialises the whole list. Nothing ever shrinks the list, so a flag written once is carried forward forever. The only workaround is to construct the save with isNew true and call addFlag again for every flag the caller still wants. That means the caller has to know every name and type in advance.

What I want is a public removeFlag(string name). I name it in the same lower-camel style as addFlag, setFlag and hasFlag, because callers have to type it. It should not touch the disk. The header comment says nothing reaches disk until write is called, and removal should follow that rule. The flag disappears from memory, and the next write leaves it out of the file. I also update that header sentence so it mentions removal and says the file only changes on write.

For a name that is not present, I follow the class's existing conventions rather than inventing a new one. The getters and setters all throw when getFlag returns the NOTFOUND sentinel. The setters in particular build a message that lists every stored name, each preceded by a comma. A caller who misspells a name in removeFlag gets the same help from that listing. So removeFlag throws "Flag not found, current flags are: " followed by the names and ", use addFLag", exactly the text the setters use.

That listing is currently built inline five times, once in each setFlag overload, with a loop over flags concatenating "," plus flagName. Adding a sixth copy in removeFlag would be the obvious way. But then the message removeFlag produces could drift from the setters' message whenever one copy is touched. So I move the loop into a private helper, listFlagNames, and have all six call sites use it. I build the message around the helper's result with exactly the same literals as before. That way the text a setter throws stays character for character the same.

For example, take a save with flags "a" and "b", and call setFlag("x", 1f). That throws "Flag not found, current flags are: ,a,b, use addFLag" today, and it throws the identical string after the change. The Vector3 overload wrote its concatenation without spaces around the plus signs, but the resulting string was the same, so routing it through the helper changes nothing visible. I keep its comment about names being preceded by a comma, because it is still true.

The reserved name needs a decision. hasFlag and checkFlag both throw "Flag cannot be called NOTFOUND" when handed that name, instead of answering. removeFlag should do the same, for a reason beyond consistency. loadFromFile appends parsed flags without any check, so a hand-made or old file could in principle contain a flag literally named NOTFOUND. getFlag would then return that real flag, and the sentinel comparison would mistake it for a miss. Refusing the name up front keeps removeFlag from ever depending on that ambiguity.

Duplicates are the other edge case. addFlag can never create two entries with the same name, but loadFromFile can, since it skips the duplicate check. getFlag and getFlagIndex both stop at the first match. If removeFlag only removed the entry at getFlagIndex, a second entry with the same name would surface. hasFlag would then still report true, and the getters would start returning the older value. That would be a surprising outcome for something called remove. So removeFlag deletes every entry whose flagName equals the name exactly. After a successful call, hasFlag(name) is false and addFlag(name, …) succeeds. I walk the list from the end towards index zero and call RemoveAt. Walking backwards keeps the indices that remain to be visited valid. It also leaves the surviving flags in their existing relative order. The comparison is the same exact, case-sensitive equality that getFlag uses, so "Volume" does not remove "volume".

A lambda with RemoveAll would also work. The file, however, does its list searches with explicit index loops, so I keep to that style.

Here is a concrete case. Take the settings save that the data manager builds, with volume, quality, topBastion and language, and call removeFlag("quality"). Today there is no such call, and the only way to lose "quality" is to rebuild the whole save. With the change, the list becomes volume, topBastion, language in that order. getValueAsInt("quality") then throws "Flag not found, use addFLag", and hasFlag("quality") returns false. The next write emits three flag elements instead of four. Now call removeFlag("missing") on that same list. It throws "Flag not found, current flags are: ,volume,topBastion,language, use addFLag", and the list is left untouched. I check for the missing name before the loop runs, so a failed call never removes anything.

Nothing else about the class changes. write still iterates the list and encodes the same elements and type numbers, so the stored format is unaffected. Existing saves load as before, and a save written after a removal is simply a save with fewer flags. The constructors, addFlag, the getters and ExistSave are untouched. Existing callers keep compiling and behaving the same. That includes the data manager's addFlag, setFlag and getValueAs calls, and the test that adds "topBastion" as 7 and reads it back. The only thing they could notice is a new public method, which none of them calls yet.

A test should pin down several things. After adding an int flag and removing it, hasFlag is false and getValueAsInt throws. Adding the same name again afterwards succeeds and returns the new value. When three flags are present and the middle one is removed, the remaining two keep their order. removeFlag("NOTFOUND") throws the reserved-name message. Removing an absent name throws a message that contains the comma-prefixed list of current names, and the flag count is unchanged. A round trip through write and the loading constructor should show that the removed flag is absent from the file. I would also keep one assertion on a setFlag miss, comparing the full exception text, so the shared helper cannot quietly alter the setters' message.

@@ -4,8 +4,9 @@
  * either starts empty or is loaded in the constructor, which decrypts and parses the file into the
  * same list. Flags must be created with addFlag before setFlag or the getValueAs methods can use
  * them. Each lookup matches the exact name through getFlag, which signals a miss by returning a
- * flag named NOTFOUND, so that name is reserved. Nothing reaches disk until write is called, and
- * write replaces the whole file.
+ * flag named NOTFOUND, so that name is reserved. removeFlag drops a flag again. Nothing reaches disk
+ * until write is called, so a removal also takes effect in the file only then, and write replaces
+ * the whole file.
  */
 using UnityEngine; // i am using it for Vector3,Application.presistantdatapath and debuging only.
 using System;
@@ -454,12 +455,7 @@
         // preceded by a comma.
         if (getFlag(name).flagName == "NOTFOUND")
         {
-            string currentFlags=string.Empty;
-            for (int i = 0; i < flags.Count; i++)
-            {
-                currentFlags += ","+flags[i].flagName;
-            }
-            throw new System.Exception("Flag not found, current flags are: "+currentFlags+", use addFLag");
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
         }
         else
         {
@@ -492,12 +488,7 @@
     {
         if (getFlag(name).flagName == "NOTFOUND")
         {
-            string currentFlags = string.Empty;
-            for (int i = 0; i < flags.Count; i++)
-            {
-                currentFlags += "," + flags[i].flagName;
-            }
-            throw new System.Exception("Flag not found, current flags are: " + currentFlags + ", use addFLag");
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
         }
         else
         {
@@ -522,12 +513,7 @@
     {
         if (getFlag(name).flagName == "NOTFOUND")
         {
-            string currentFlags = string.Empty;
-            for (int i = 0; i < flags.Count; i++)
-            {
-                currentFlags += "," + flags[i].flagName;
-            }
-            throw new System.Exception("Flag not found, current flags are: " + currentFlags + ", use addFLag");
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
         }
         else
         {
@@ -552,12 +538,7 @@
     {
         if (getFlag(name).flagName == "NOTFOUND")
         {
-            string currentFlags = string.Empty;
-            for (int i = 0; i < flags.Count; i++)
-            {
-                currentFlags += "," + flags[i].flagName;
-            }
-            throw new System.Exception("Flag not found, current flags are: " + currentFlags + ", use addFLag");
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
         }
         else
         {
@@ -581,12 +562,7 @@
     {
         if (getFlag(name).flagName == "NOTFOUND")
         {
-            string currentFlags = string.Empty;
-            for (int i = 0; i < flags.Count; i++)
-            {
-                currentFlags += "," + flags[i].flagName;
-            }
-            throw new System.Exception("Flag not found, current flags are: " + currentFlags + ", use addFLag");
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
         }
         else
         {
@@ -609,7 +585,48 @@
 
 
 
+    //remove functions
+    /// <summary>
+    /// Removes the flag with the given name so that a later write leaves it out of the file. Every
+    /// entry with that name goes, including duplicates that loadFromFile may have appended, so
+    /// hasFlag is false afterwards and addFlag can create the name again.
+    /// </summary>
+    public void removeFlag(string name)
+    {
+        // The reserved name throws in the same way as hasFlag and checkFlag.
+        if (name == "NOTFOUND")
+            throw new System.Exception("Flag cannot be called NOTFOUND");
+
+        // A missing name throws with the same message as setFlag, and the list is left unchanged.
+        if (getFlag(name).flagName == "NOTFOUND")
+        {
+            throw new System.Exception("Flag not found, current flags are: " + listFlagNames() + ", use addFLag");
+        }
+
+        // Walking backwards keeps the indices still to be checked valid, and the remaining flags
+        // keep their relative order.
+        for (int i = flags.Count - 1; i >= 0; i--)
+        {
+            if (flags[i].flagName == name)
+            {
+                flags.RemoveAt(i);
+            }
+        }
+    }
+
     ///helper methods
+    // Builds the list of stored names used in the "Flag not found" messages of setFlag and
+    // removeFlag, each name preceded by a comma.
+    private string listFlagNames()
+    {
+        string currentFlags = string.Empty;
+        for (int i = 0; i < flags.Count; i++)
+        {
+            currentFlags += "," + flags[i].flagName;
+        }
+        return currentFlags;
+    }
+
     private Flag getFlag(string name)
     {
 
